The rules for turning a stored GEOBAG row into a BAG object request are written out several times in BAGObject. The object type is derived from DOT by the same long expression in three places. Both FindByLocation and FindById read coordinates and type from a row before fetching. FindByLocation also buries its nearest-row search in loose marker variables. A change to one copy can easily miss the others. Each rule should exist once, and the lookups should read as short steps. Results, tie-breaking, fallback type and public signatures must stay exactly as they are.

The same knowledge about a GEOBAG row is spelled out repeatedly here. The expression that calls GeoBAG.FormatBAGDataObjectType, splits on the pipe, takes the first part and replaces "Unknown" with "Verblijfsobject" appears in FindByLocation, in the retry of FindById and in QueryItemObjectData. A comment in FindByLocation even says that the other two methods derive the type the same way. That comment is a promise that nothing enforces, so I want the code itself to guarantee it.

The literal "Verblijfsobject" has a fourth use as well. The first attempt in FindById asks for that type directly, with Int32.MinValue for both coordinates. It is the same fallback that the three expressions substitute for "Unknown". If someone changes the fallback in one place only, an object could be requested under different type names depending on which method is called. A private constant, DefaultObjectType, ties these uses together.

FindByLocation has a second problem. It tracks the nearest row through five variables: lBagID, iDOT, nearRDX, nearRDY and iDistSqr. Four of them are merely copies of columns from the winning row, and each needs its own Int32.MinValue or Int64.MinValue marker. The loop would be simpler if it remembered the DataRow itself and left the reading of columns until the search is over. Then only the best squared distance has to be tracked beside it.

Once the loop yields a row, the rest of FindByLocation looks just like the retry in FindById: read RDX and RDY, derive the type from DOT, and call GetObjectData. So I settle on three small private helpers. FindNearestRow chooses the row, GetObjectType derives the type, and GetRowObjectData combines the stored coordinates and type into one request. The first is used once, but moving it out takes the search away from a deeply nested block and gives it a name.

I considered letting SQL do the ordering, so that the loop disappears altogether. That would move tie-breaking and the arithmetic into the database, and the results could then differ in ways that are hard to check. I also considered routing QueryItemObjectData through GetRowObjectData. That does not fit, because it reads NUMXLNG and NUMYLAT as text and converts them to double values instead of reading RDX and RDY. It shares only the type rule, so it calls only GetObjectType.

GetRowObjectData takes the id as a parameter instead of reading BAGID from the row. FindById already holds the lBAGId that it was asked for and passes exactly that to the query today, so it should keep doing so. FindByLocation has to read BAGID anyway, because it must decide whether the id is usable before it goes on. With the id as an argument, both callers keep the value they use now, and the helper needs no rule about which id takes precedence.

The marker test on lBagID has to survive. Today a nearest row whose BAGID converts to Int64.MinValue is not fetched, and the code does not fall back to the second nearest row. I keep that by reading the id from the chosen row, using Int64.MinValue when FindNearestRow returns null, and leaving the existing comparison as it is. What ConvertNullToInt64 returns for a null column still has to be checked, but the outcome is the same for any value it returns, since the same conversion feeds the same test.

A concrete case shows that the selection is unchanged. Take the point 1000, 2000 and three rows in this order: A at 1003, 2004, B at 1001, 2002, and C at 998, 1999. Their squared distances are 25, 5 and 5. The present loop first takes A, then B, and leaves B in place when C ties, because the comparison is strictly less-than. It ends with nearRDX 1001 and nearRDY 2002. The new loop makes the same comparisons and returns row B, from which GetRowObjectData reads 1001 and 2002.

The type rule can be checked in the same way. If FormatBAGDataObjectType returned "Unknown|x" for some DOT value, the present expression would keep "Unknown" and turn it into "Verblijfsobject". GetObjectType does the same split and the same replacement with DefaultObjectType, whose value is that very string. A text without a pipe passes through the split whole in both versions, and a name that does not contain "Unknown" is left alone.

There is one small difference in when work happens. The present loop converts BAGID and DOT each time a row takes the lead, whereas the new code converts them only for the final winner. In the example, A's BAGID and DOT are no longer converted at all. Those values are overwritten today anyway, so the result does not depend on them. The type is also derived after InitBagQuery succeeds rather than before it. I expect neither to matter, because these are probably plain conversions without side effects.

The integer arithmetic stays as it is, including the int squared distance that starts from Int32.MaxValue. Switching to long would be a separate decision about very large distances, and mixing it in would make it harder to see that this is a pure restructuring. The helpers are private and static, because none of them needs the cached map or query service. The factory that does new BAGObject() is unaffected, since no constructor is introduced and the public signatures keep their shape.

Tests should pin behaviour rather than the helpers. With a fake IBAGQuery that records its arguments, a location lookup over the three rows above should request B's id with 1001 and 2002, and a tie should keep the earlier row. A nearest row with an unusable id should lead to no request. For FindById, the first request should carry "Verblijfsobject" and Int32.MinValue twice, and the retry should carry the original id with the stored coordinates and derived type. An item lookup over a row with the same DOT should ask for the same type name.

@@ -28,6 +28,10 @@
     /// Stays null if creation threw, so the next InitBagQuery call tries again.
     /// </summary>
     private IBAGQuery m_oBAGQuery = null;
+    /// <summary>
+    /// Object type to request when the real type is not known.
+    /// </summary>
+    private const string DefaultObjectType = "Verblijfsobject";
 
     /// <summary>
     /// Returns the cached service, creating it on first use; on an exception it traces and returns
@@ -85,42 +89,15 @@
                 app.DataConn.SqlQuery(sSql, ds, "GEOBAG");
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    long lBagID = Int64.MinValue;
-                    int iDOT = Int32.MinValue;
-                    int nearRDX = Int32.MinValue;
-                    int nearRDY = Int32.MinValue;
-                    // The MinValue markers mean no row has been chosen yet, and MaxValue lets the
-                    // first row always win.
-                    int iDistSqr = Int32.MaxValue;
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        int rdX = DornenoGlobal.ConvertNullToInt32(row["RDX"]);
-                        int rdY = DornenoGlobal.ConvertNullToInt32(row["RDY"]);
-                        int dx = rdX - iRDX;
-                        int dy = rdY - iRDY;
-                        // The squared distance ranks rows the same as the true distance without a
-                        // square root, e.g. dx 3 and dy 4 give 25; with strict less-than, ties
-                        // keep the earlier row.
-                        int distSqr = dx * dx + dy * dy;
-                        if (distSqr < iDistSqr)
-                        {
-                            iDistSqr = distSqr;
-                            nearRDX = rdX;
-                            nearRDY = rdY;
-                            lBagID = DornenoGlobal.ConvertNullToInt64(row["BAGID"]);
-                            iDOT = DornenoGlobal.ConvertNullToInt32(row["DOT"]);
-                        }
-                    }
+                    DataRow nearRow = FindNearestRow(ds.Tables[0], iRDX, iRDY);
+                    // MinValue means there is no usable id to fetch.
+                    long lBagID = nearRow != null ? DornenoGlobal.ConvertNullToInt64(nearRow["BAGID"]) : Int64.MinValue;
                     if (lBagID != Int64.MinValue)
                     {
-                        // Keeps the text before the first '|' of the formatted type and swaps
-                        // "Unknown" for "Verblijfsobject", so the fetch always gets a named type;
-                        // FindById and QueryItemObjectData derive the type the same way.
-                        string sObject = GeoBAG.FormatBAGDataObjectType(iDOT).Split('|')[0].Replace("Unknown", "Verblijfsobject");
                         IBAGQuery bagQuery = InitBagQuery(app);
                         if (bagQuery != null)
                         {
-                            xd = bagQuery.GetObjectData(lBagID, sObject, nearRDX, nearRDY);
+                            xd = GetRowObjectData(bagQuery, nearRow, lBagID);
                             if (xd != null)
                             {
                                 return true;
@@ -144,10 +121,7 @@
             if (bagQuery != null)
             {
                 // The first attempt passes MinValue for both coordinates, so no location is given.
-                int rdX = Int32.MinValue;
-                int rdY = Int32.MinValue;
-                string sObject = "Verblijfsobject";
-                xd = bagQuery.GetObjectData(lBAGId, sObject, rdX, rdY);
+                xd = bagQuery.GetObjectData(lBAGId, DefaultObjectType, Int32.MinValue, Int32.MinValue);
                 if (xd != null)
                 {
                     return true;
@@ -164,11 +138,7 @@
                         return false;
                     }
 
-                    rdX = DornenoGlobal.ConvertNullToInt32(cheat["RDX"]);
-                    rdY = DornenoGlobal.ConvertNullToInt32(cheat["RDY"]);
-
-                    sObject = GeoBAG.FormatBAGDataObjectType(DornenoGlobal.ConvertNullToInt32(cheat["DOT"])).Split('|')[0].Replace("Unknown", "Verblijfsobject");
-                    xd = bagQuery.GetObjectData(lBAGId, sObject, rdX, rdY);
+                    xd = GetRowObjectData(bagQuery, cheat, lBAGId);
                     if (xd != null)
                     {
                         return true;
@@ -197,7 +167,7 @@
                 if (oRow != null)
                 {
                     long lBAG = DornenoGlobal.ConvertNullToInt64(oRow["BAGID"]);
-                    string sObject = GeoBAG.FormatBAGDataObjectType(DornenoGlobal.ConvertNullToInt32(oRow["DOT"])).Split('|')[0].Replace("Unknown", "Verblijfsobject");
+                    string sObject = GetObjectType(oRow);
                     // Coordinates are stored as text, so they are trimmed and converted to numbers
                     // first.
                     double dX = DornenoGlobal.ConvertStrToNum(DornenoGlobal.ConvertNullAndTrim(oRow["NUMXLNG"]));
@@ -270,6 +240,50 @@
     {
     }
 
+    /// <summary>
+    /// Returns the row closest to the given point, or null when no row is chosen.
+    /// </summary>
+    private static DataRow FindNearestRow(DataTable table, int iRDX, int iRDY)
+    {
+        DataRow nearRow = null;
+        // MaxValue lets the first row always win.
+        int iDistSqr = Int32.MaxValue;
+        foreach (DataRow row in table.Rows)
+        {
+            int dx = DornenoGlobal.ConvertNullToInt32(row["RDX"]) - iRDX;
+            int dy = DornenoGlobal.ConvertNullToInt32(row["RDY"]) - iRDY;
+            // The squared distance ranks rows the same as the true distance without a square root,
+            // e.g. dx 3 and dy 4 give 25; with strict less-than, ties keep the earlier row.
+            int distSqr = dx * dx + dy * dy;
+            if (distSqr < iDistSqr)
+            {
+                iDistSqr = distSqr;
+                nearRow = row;
+            }
+        }
+        return nearRow;
+    }
+
+    /// <summary>
+    /// Fetches an object using the coordinates and type stored in its GEOBAG row.
+    /// </summary>
+    private static XmlDocument GetRowObjectData(IBAGQuery bagQuery, DataRow row, long lBAGId)
+    {
+        int rdX = DornenoGlobal.ConvertNullToInt32(row["RDX"]);
+        int rdY = DornenoGlobal.ConvertNullToInt32(row["RDY"]);
+        return bagQuery.GetObjectData(lBAGId, GetObjectType(row), rdX, rdY);
+    }
+
+    /// <summary>
+    /// Keeps the text before the first '|' of the formatted type and swaps "Unknown" for the
+    /// default type, so a fetch always gets a named type.
+    /// </summary>
+    private static string GetObjectType(DataRow row)
+    {
+        int iDOT = DornenoGlobal.ConvertNullToInt32(row["DOT"]);
+        return GeoBAG.FormatBAGDataObjectType(iDOT).Split('|')[0].Replace("Unknown", DefaultObjectType);
+    }
+
     private DataRow FindGMapData(IGaltaNia it)
     {
         try
